A download reports its byte counts, progress and estimated time remaining, but nothing says how long it has actually been transferring or how fast it is going. The download lists can show "45%" and a size, yet a user cannot tell a stalled transfer from a slow one. Each download should measure the time it spends downloading and expose the elapsed time and average speed, both as raw values and as ready-made display text. The measurement must start over on reset or a fresh attempt, and it must stop advancing once the download leaves the downloading state.

The class is a passive state holder. The downloader pushes values into it through internal setters: `Status`, `ErrorStr`, `Size`, `Downloaded` and `ETA`. The UI then reads raw values or the matching `...Str` properties. `Progress` is derived from `m_downloaded` and `m_size`. `ETA` is computed elsewhere, probably from the downloader's own speed figure, and stored as given. Nothing in the class records time. So the one thing the object could work out for itself, how long bytes have been flowing and at what average rate, is simply not there.

The status transitions are the natural clock source. A download moves into `DownloadStatus.Downloading` when data starts arriving. It leaves that state when it errors, or presumably when it finishes and is set back to another status. The `Status` setter is currently a bare assignment, so it is the one place that sees every transition the downloader makes. I will record a start time when the status moves into `Downloading` from any other value, and a stop time when it moves out of `Downloading`. Setting `Downloading` while already downloading must not restart the clock, so the check compares the old `m_status` with the incoming value.

I did consider letting the downloader set a start time itself through a new internal setter. That would make every caller remember an extra step, though, and it would duplicate information the status already carries. Keeping the logic in the setter means existing assignments such as `m_current.Status = Download.DownloadStatus.Error` automatically stop the clock with no change on their side.

I will use `DateTime.UtcNow` rather than `DateTime.Now`. A daylight-saving shift during a long transfer would otherwise make the elapsed time jump by an hour or even go negative. `DateTime.MinValue` marks "never started" for both timestamps. That avoids a separate flag and lets `reset` clear the measurement with two assignments next to the other idle defaults. `reset` writes `m_status` directly rather than through the property, so it will not accidentally stamp a stop time. It must clear both fields explicitly. The header comment says reset returns everything except the retry count to idle defaults, and that should remain true for the new fields.

`Elapsed` returns `TimeSpan.Zero` when the start time is `MinValue`. Otherwise it measures from the start time to now while the status is `Downloading`, or to the recorded stop time once it has left. A download that errored after ten seconds therefore keeps reporting ten seconds instead of growing for as long as the window stays open. I also clamp a negative span to zero. That should not happen with UTC, but it costs nothing and keeps `Speed` from dividing by a negative number.

`Speed` is the average bytes per second: `m_downloaded` divided by `Elapsed.TotalSeconds`, truncated to `UInt64`. It returns 0 when nothing has been downloaded or no time has passed. This mirrors how `Progress` guards against a zero size. For example, with `Downloaded` at 1048576 and four seconds elapsed, `Speed` is 262144, and `SpeedStr` is whatever `StrUtil.sizeToText(262144)` yields followed by "/s". Today the same download exposes `DownloadedStr` and `ProgressStr`, but no rate at all. I reuse `sizeToText` so the units match `SizeStr` and `DownloadedStr` in the same rows.

For `ElapsedStr` I do not reuse `StrUtil.etaToText`. It takes a `UInt64`, and its unit is probably seconds, but that would still have to be checked. Formatting the `TimeSpan` directly as hours, then two-digit minutes, then two-digit seconds is unambiguous. An elapsed time of 3725 seconds shows as "1:02:05", and 59 seconds as "0:00:59". The hours use `(int)TotalHours`, so a transfer running past a day shows "25:00:00" instead of wrapping to "1:00:00".

One edge case is a retry without a reset. If the status goes from `Downloading` to `Error` and back to `Downloading`, the clock restarts at the second transition. The multi-downloader appears to call `reset()` before retrying and subtracts `download.Downloaded` from its total, so the byte count probably restarts with the connection. The average then covers only the current attempt, which is the figure a user wants. If a caller ever keeps `Downloaded` across attempts, the speed would read high. That is acceptable and worth a mention in the property comment.

Another edge case is that `Downloaded` may be updated while the status is still `SendingRequest` or `WaitingForResponce`. In that case the start time is `MinValue`, `Elapsed` is zero, and `Speed` reports 0 rather than dividing by zero. `Progress`, `ETA` and the string properties are untouched. Every existing caller reading `FileName`, `SizeStr`, `ProgressStr`, `ErrorStr` or `Retries` gets exactly what it gets now. The new members are purely additive, and the `Status` getter is unchanged.

The class comment at the top lists what a download holds. It should mention the elapsed time and average speed and say they come from status changes, so it stays accurate. The `Dispose` path and `releaseSocket` have nothing to do with timing and stay as they are.

Tests should check several things. A fresh `Download` reports `Elapsed` of zero, `Speed` of 0 and `ElapsedStr` of "0:00:00". Setting `Downloading` twice does not move the start time. Moving to `Error` freezes `Elapsed`, so two reads a moment apart are equal. `reset()` brings `Elapsed` back to zero even after a completed cycle. With a controlled wait, `Speed` is roughly `Downloaded` divided by the elapsed seconds. Because these tests depend on the wall clock, they should assert ranges, not exact values.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of one download (target path, source URL, status, byte counts, estimated time
- * remaining and retry count) and exposes it both as raw values and as display strings. Status,
+ * remaining, elapsed time, average speed and retry count) and exposes it both as raw values and as
+ * display strings. The time spent downloading is measured from status changes. Status,
  * error, size, downloaded and ETA have internal setters, so only code in the same assembly can
  * advance a download. Calling reset returns everything except the retry count to idle defaults,
  * and disposing only drops the socket reference.
@@ -20,6 +21,9 @@
         private UInt64 m_size;
         private UInt64 m_eta;
         private int m_retries;
+        // DateTime.MinValue means the download has not entered the Downloading state yet.
+        private DateTime m_startTime;
+        private DateTime m_stopTime;
 
         /// <summary>
         /// Retries are zeroed here rather than in reset, so the retry count survives later calls to
@@ -51,6 +55,8 @@
             m_socket = null;
             m_size = 0;
             m_eta = 0;
+            m_startTime = DateTime.MinValue;
+            m_stopTime = DateTime.MinValue;
         }
 
         public string FilePath
@@ -85,7 +91,21 @@
         public DownloadStatus Status
         {
             get { return m_status; }
-            internal set { m_status = value; }
+            internal set
+            {
+                // Start the clock when bytes begin to flow and stop it when the download leaves
+                // the Downloading state, so Elapsed and Speed cover only the transfer itself.
+                if (value == DownloadStatus.Downloading && m_status != DownloadStatus.Downloading)
+                {
+                    m_startTime = DateTime.UtcNow;
+                    m_stopTime = DateTime.MinValue;
+                }
+                else if (value != DownloadStatus.Downloading && m_status == DownloadStatus.Downloading)
+                {
+                    m_stopTime = DateTime.UtcNow;
+                }
+                m_status = value;
+            }
         }
 
         public string StatusStr
@@ -133,6 +153,29 @@
             get { return StrUtil.sizeToText(m_downloaded); }
         }
 
+        /// <summary>
+        /// Average bytes per second since the download last entered the Downloading state.
+        /// Returns 0 before any time has passed or any bytes arrived. If Downloaded is kept across
+        /// a restart without reset, the average will read high.
+        /// </summary>
+        public UInt64 Speed
+        {
+            get
+            {
+                double seconds = Elapsed.TotalSeconds;
+                if (m_downloaded == 0 || seconds <= 0)
+                {
+                    return 0;
+                }
+                return (UInt64)((double)m_downloaded / seconds);
+            }
+        }
+
+        public string SpeedStr
+        {
+            get { return StrUtil.sizeToText(Speed) + "/s"; }
+        }
+
         public int Progress
         {
             get
@@ -174,6 +217,36 @@
             get { return StrUtil.etaToText(m_eta); }
         }
 
+        /// <summary>
+        /// Time spent in the Downloading state; it keeps running while downloading and stays
+        /// fixed once the status moves on.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                if (m_startTime == DateTime.MinValue)
+                {
+                    return TimeSpan.Zero;
+                }
+                DateTime end = m_status == DownloadStatus.Downloading ? DateTime.UtcNow : m_stopTime;
+                if (end < m_startTime)
+                {
+                    return TimeSpan.Zero;
+                }
+                return end - m_startTime;
+            }
+        }
+
+        public string ElapsedStr
+        {
+            get
+            {
+                TimeSpan elapsed = Elapsed;
+                return String.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+        }
+
         public enum DownloadStatus
         {
             Idle,
